RatePopup spells out its whole appear-or-vanish rule twice, once in Awake and once in Start, and only one copy explains how the postponed day is counted. A change to the play threshold or the postponement could easily reach one copy and miss the other. The rule should exist once, read simply, and still apply at both moments with the same outcome for players.

Awake and Start both carry the same decision. The popup is destroyed if RateApp exists or RateAppPlayed is 8 or less. Otherwise, if RateAppAskAgain exists, its day is compared with today, and either the popup is destroyed or the key is deleted. The two copies agree today, but nothing keeps them in agreement: raising the 8 in Awake alone would leave Start on the old threshold. The comment about day numbers sits only in Awake, so a reader who lands in Start gets the comparison without its explanation.

I want one private method holding the rule, called from both places. Simply dropping the check from Start would be shorter, but it is not clearly equivalent. Start can run later than Awake, for instance when the component is disabled at first, and the stored values may have changed in between. Keeping both calls preserves that second look. In Start the call stays after the three button handlers are attached, so the order there does not move either.

With a single copy, the nesting can go as well. There are two separate Destroy branches only because the postponed day is guarded by HasKey. Reading RateAppAskAgain with a default of 0 makes that guard unnecessary: today's number is whole days since DateTime's tick origin, in the hundreds of thousands, so 0 can never be greater than or equal to it. All three reasons to hide then fit in one condition. The remaining branch deletes the key unconditionally, and PlayerPrefs.DeleteKey does nothing for a key that does not exist. The day comment moves along with the rule, and its wording has to refer to the stored day, since the local variable it mentions disappears.

Take today as day 739000, RateApp absent and RateAppPlayed at 9. With RateAppAskAgain at 739005, the present lines enter the inner branch and destroy the popup; the new condition finds 739005 >= 739000 and destroys it too. On day 739006 the present Awake deletes the key, and Start then finds no key and does nothing. The new code also deletes it in Awake, and in Start it reads 0, compares 0 >= 739006 as false, and issues a delete that has no effect. The popup stays in both versions. With RateAppPlayed at 8, both destroy it whatever the postponed day says, and the postponed key is left untouched.

Tests should pin those boundaries: 8 plays against 9, a stored day equal to today against one day earlier, and the key being gone once the popup comes back. The menu tests already click RateLater and NoThanks and look the popup up by name, and since no public member or PlayerPrefs key changes, they should need no adjustment. A case where RateAppAskAgain was never set is also worth having, because that is the path now relying on the default of 0.

@@ -8,19 +8,21 @@
 
 public class RatePopup : MonoBehaviour {
   void Awake() {
-    if (PlayerPrefs.HasKey("RateApp") || PlayerPrefs.GetInt("RateAppPlayed", 0) <= 8) {
+    DestroyUnlessDue();
+  }
+
+  // Runs in Awake and again in Start, so both moments apply the same rule.
+  void DestroyUnlessDue() {
+    // Day numbers are whole days counted from DateTime's tick origin: Later pressed on day N
+    // stores N+5, and stored day >= today keeps the popup hidden through N+5, so it returns on
+    // N+6, when the key is deleted. Without a stored day the default 0 is always in the past.
+    int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
+    if (PlayerPrefs.HasKey("RateApp") ||
+        PlayerPrefs.GetInt("RateAppPlayed", 0) <= 8 ||
+        PlayerPrefs.GetInt("RateAppAskAgain", 0) >= today) {
       Destroy(gameObject);
-    } else if (PlayerPrefs.HasKey("RateAppAskAgain")) {
-      int day = PlayerPrefs.GetInt("RateAppAskAgain");
-      // Day numbers are whole days counted from DateTime's tick origin: Later pressed on day N
-      // stores N+5, and day >= today keeps the popup hidden through N+5, so it returns on N+6,
-      // when the key is deleted.
-      int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
-      if (day >= today) {
-        Destroy(gameObject);
-      } else {
-        PlayerPrefs.DeleteKey("RateAppAskAgain");
-      }
+    } else {
+      PlayerPrefs.DeleteKey("RateAppAskAgain");
     }
   }
 
@@ -29,17 +31,7 @@
     UIEventListener.Get(transform.Find("RateLater").gameObject).onClick += LaterButtonClick;
     UIEventListener.Get(transform.Find("NoThanks").gameObject).onClick += NoButtonClick;
 
-    if (PlayerPrefs.HasKey("RateApp") || PlayerPrefs.GetInt("RateAppPlayed", 0) <= 8) {
-      Destroy(gameObject);
-    } else if (PlayerPrefs.HasKey("RateAppAskAgain")) {
-      int day = PlayerPrefs.GetInt("RateAppAskAgain");
-      int today = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerDay);
-      if (day >= today) {
-        Destroy(gameObject);
-      } else {
-        PlayerPrefs.DeleteKey("RateAppAskAgain");
-      }
-    }
+    DestroyUnlessDue();
   }
 
   void RateButtonClick(GameObject go) {
